The blinking error icon on a vertical tab page does not hold up when its sequence is interrupted. If an error is resolved partway through the blink, the tick counter is left where it stopped, so the next error blinks only a few times. A second detection during a run continues the old run instead of starting again. A page whose behavior is replaced keeps blinking for the old behavior's error. A disposed page can still be ticked and notified. Each interruption should leave the page in a clean state, so every new detection shows the full blink sequence.

The page shows a blink sequence driven by a Windows Forms timer. ErrorDetected starts the timer and sets _bBlink to true. Each tick flips the flag and increments _iBlinkCount. Once the counter passes 6, the tick handler stops the timer, puts the counter back to 0 and forces the flag true. ErrorResolved stops the timer and sets the flag false. All three raise RefreshTabPage so the owning control repaints the icon area.

Only one place resets the counter: the seventh tick. Every other path out of a run leaves _iBlinkCount as it is. That is the root of the problem. The counter is meant to measure the current run, but it really measures ticks since the last run that finished normally.

Here is a concrete case under the present lines. An error is detected and three ticks pass, so the counter is 3 and the flag is false (tick 1 false, tick 2 true, tick 3 false). Then ErrorResolved arrives. The timer stops and the flag goes false, but the counter stays at 3. When the next error is detected, the flag is true and the timer starts. The ticks then take the counter to 4, 5 and 6, and at 7 the run stops. So the user sees four ticks, about one second, instead of seven ticks and roughly 1.75 seconds. With the counter cleared on resolution, the second detection starts from 0 and gets all seven ticks.

A second detection that arrives while the timer is still running has a related problem. Calling Start on a timer that is already enabled changes nothing, so the interval does not restart and the counter carries on. Say a detection lands after tick 4. The flag is already true and is forced true again, and the run ends three ticks later. A fresh error deserves a fresh run. So the detection should stop the timer, clear the counter, set the flag true and then start the timer. Stopping and starting again restarts the interval as well, so the first visible flip comes a full 250 ms after the new detection.

I want one helper that does the stop, the counter reset and the flag assignment together. Call it ResetBlinkSequence(bool). The seventh tick, ErrorResolved, a new detection and a behavior swap all need exactly that combination, and only the final flag value differs. If I repeated the three statements in each place, the same omission could creep back in. The tick handler keeps its existing comment about resetting the counter for the next run, because the helper still does that.

The setter for VerticalTabPageBehavior has its own hole. It correctly detaches the handlers from the old behavior before it attaches them to the new one. But that means the old behavior's ErrorResolved can never reach the page again. If a run is in progress at the moment of the swap, the timer keeps ticking and raising RefreshTabPage, and it ends with BlinkErrorProvider true. If the run already finished, the flag stays true. Either way the page carries an indication that belongs to a behavior it no longer holds.

So after the swap, if the timer is enabled or the flag is true, I clear the sequence with the flag false and raise RefreshTabPage. Any error on the new behavior then shows through that behavior's own ErrorDetected. This is a visible difference, and the task has to name it: replacing the behavior drops the old indication instead of letting it run on.

Assigning the same instance again must not count as a swap. Today that path unsubscribes and resubscribes the same handlers, which is harmless. With the clearing step, though, it would wipe out a live error indication for no reason. So the setter returns early when the new value is reference-equal to the one already held. That also skips the pointless unsubscribe and resubscribe, and nothing a caller relies on changes, since the handlers stay attached exactly once.

I think it is right to key the clearing on the timer state and the flag, rather than asking the new behavior whether it has an error. Nothing in this class queries the behavior's state. The class only reacts to its events, and I want to keep to that. The control probably reads the behavior's error text when it decides whether to draw at all. It probably also skips pages whose behavior is null, so clearing to null may leave the last painted icon until the next full paint. That is still better than a timer that keeps firing refreshes for a dead error. How the control handles a null behavior on refresh still has to be checked.

Disposal is the last interruption. Dispose today only disposes components, and the blink timer was never added to that container. A page disposed mid-run therefore keeps receiving ticks and raising RefreshTabPage. A behavior that outlives the page can also call ErrorDetected and start the timer on a disposed page. When disposing is true, I detach from the behavior, then stop and dispose the timer. I deliberately do not set the timer field to null. The setter and the helper touch the timer, and a disposed Windows Forms timer tolerates Stop and a read of Enabled, whereas a null field would turn a late property assignment into a null reference exception. A second Dispose call repeats harmless operations: unsubscribing from the same behavior and stopping and disposing a timer that is already disposed.

The header comment describes the sequence and should now say that every stop clears the counter, that a detection always restarts the full run, that a swap clears the old indication and that disposal stops the timer and detaches. The comment in ErrorResolved gains a sentence about the counter. The comment in ErrorDetected about the flag starting true stays accurate, because the helper is called with true. The trace comment in the tick handler still holds: seven ticks, about 1.75 seconds after the detection that started the run, and with the restart that is now true of every detection.

Callers see no change in names or signatures. BlinkErrorProvider, RefreshTabPage, both constructors and both public properties stay as they are, and constructing a page with an object initializer that sets only Text still works. The only refresh added is the one raised when a behavior swap clears a visible or running indication.

A test should fire ErrorDetected, drive three ticks, fire ErrorResolved and then ErrorDetected again. It should then count RefreshTabPage raises until the timer stops and expect seven ticks, ending with BlinkErrorProvider true. A second test fires ErrorDetected again after four ticks and checks that seven more ticks follow. A third swaps the behavior mid-run and checks that the flag is false, the timer is disabled and no further refreshes arrive. A fourth assigns the same behavior mid-run and checks that the run is untouched. A last one disposes the page and verifies that raising ErrorDetected on the old behavior produces no refresh.

@@ -4,7 +4,10 @@
  * Forms timer, and each tick flips BlinkErrorProvider. After the seventh tick the timer stops with
  * the flag true, leaving the icon visible, while ErrorResolved stops it with the flag false. Each
  * of these changes raises RefreshTabPage, and the owning control handles it by redrawing the icon.
- * BehaviorEventArgs is the empty argument type of that event.
+ * Every stop also clears the tick counter, so a detection always gets the full seven ticks, even
+ * one that arrives while a run is still in progress or after a run was cut short. Replacing the
+ * behavior clears an indication left by the old one, and disposing the page stops the timer and
+ * detaches from the behavior. BehaviorEventArgs is the empty argument type of that event.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +89,18 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A page disposed in the middle of a run must not keep ticking and raising
+                // RefreshTabPage, and a behavior that outlives the page must not start the timer
+                // again. The field is kept, because a disposed timer still accepts Stop.
+                UnsubscribeEvents();
+                if (_errorProviderBlinkTimer != null)
+                {
+                    _errorProviderBlinkTimer.Stop();
+                    _errorProviderBlinkTimer.Dispose();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -99,9 +114,12 @@
 
         private void ErrorDetected(Object sender, ErrorEventArgs e)
         {
+            // A detection during a run, or after a run was cut short, restarts the sequence from
+            // the first tick. Stopping before starting also restarts the interval, which Start
+            // alone does not do on a running timer.
+            // The flag starts true, so the refresh raised next shows the icon.
+            ResetBlinkSequence(true);
             _errorProviderBlinkTimer.Start();
-            // The flag starts true, so the refresh raised next shows the icon.
-            _bBlink = true;
 
             if (RefreshTabPage != null)
             {
@@ -119,9 +137,7 @@
             // detection. The counter is reset for the next run.
             if (_iBlinkCount > 6)
             {
-                _errorProviderBlinkTimer.Stop();
-                _iBlinkCount = 0;
-                _bBlink = true;
+                ResetBlinkSequence(true);
             }
 
             if (RefreshTabPage != null)
@@ -132,20 +148,29 @@
 
         private void ErrorResolved(Object sender, ErrorEventArgs e)
         {
+            // Stopping with the flag false makes the control paint over the icon on the following
+            // refresh. The counter is cleared as well, so a later detection does not inherit the
+            // ticks of a run that was cut short.
+            ResetBlinkSequence(false);
+
+            if (RefreshTabPage != null)
+            {
+                RefreshTabPage(this, new BehaviorEventArgs());
+            }
+        }
+
+        private void InitializeComponent()
+        {
+            this.components = new System.ComponentModel.Container();
+        }
+
+        private void ResetBlinkSequence(bool bShowIcon)
+        {
+            // Ends any run in progress and clears the tick counter, so the next run always starts
+            // from the first tick, however the previous one ended.
             _errorProviderBlinkTimer.Stop();
-            // Stopping with the flag false makes the control paint over the icon on the following
-            // refresh.
-            _bBlink = false;
-
-            if (RefreshTabPage != null)
-            {
-                RefreshTabPage(this, new BehaviorEventArgs());
-            }
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
+            _iBlinkCount = 0;
+            _bBlink = bShowIcon;
         }
 
         private void SubscribeEvents()
@@ -197,12 +222,32 @@
             get { return _verticalTabPageBehavior; }
             set
             {
+                // Assigning the behavior that is already held changes nothing, so the indication
+                // it produced is kept.
+                if (Object.ReferenceEquals(value, _verticalTabPageBehavior))
+                {
+                    return;
+                }
+
                 // Handlers are detached from the old behavior before it is replaced and attached
                 // to the new one, so the page never listens to a behavior it no longer holds. Null
                 // is accepted on either side.
                 UnsubscribeEvents();
                 _verticalTabPageBehavior = value;
                 SubscribeEvents();
+
+                // A running or shown icon belongs to the error of the old behavior, whose
+                // ErrorResolved no longer reaches the page. It is cleared here; an error of the new
+                // behavior shows through its own ErrorDetected.
+                if (_errorProviderBlinkTimer.Enabled || _bBlink)
+                {
+                    ResetBlinkSequence(false);
+
+                    if (RefreshTabPage != null)
+                    {
+                        RefreshTabPage(this, new BehaviorEventArgs());
+                    }
+                }
             }
         }
 
